The summary report's XML says nothing when marks are missing from the chosen period, so a reader can take the attendance figures as complete. When missing marks exist, the Parameter element should carry the existing "Missing marks have been ignored" wording as MissingMarks; otherwise the XML should stay as it is.

The Parameter element describes how the report was produced: the two dates, ShowLates, ShowSession, CountAEA and Title. Nothing in it says whether marks were missing, although the class already has a result table position called TABLE_MISSING_MARKS_COUNT and a text, MISSING_MARKS_IGNORED, that is plainly meant for this case. The report parameters also have a Missing_Marks_Exists flag, which Populate sets from that table. The knowledge and the wording are both there, but they never reach the XML, so a stylesheet has no way to warn the reader.

I put the notice on Parameter because it concerns the whole report, not one person or one row, and the flag is a single value for the whole run. Writing the text itself, and not another True or False value, keeps the wording in the constant, so a stylesheet only has to print what it receives. The attribute goes after Title and before the element is closed, because an attribute has to be written while its start tag is still open.

Take a run for 01/09/2023 to 30/09/2023 where the missing mark count is 3. At present Parameter ends with Title and the gap goes unmentioned. With the new lines it also has MissingMarks="Missing marks have been ignored". With a count of 0 the flag is false, the attribute is left out, and Parameter has the same six attributes as today. I prefer leaving it out to writing an empty value, since a stylesheet can then simply test whether the attribute is present.

An existing stylesheet that does not look for the attribute most likely ignores it, so the printed page probably changes only once the stylesheet displays it; that still has to be checked. A test should generate the XML with the flag true and with it false, and pin down the exact text in the first case, the absence of MissingMarks in the second, and the other six attributes in both.

@@ -40,6 +40,10 @@
         private const int TABLE_LESSON_ATTENDANCE = 1;
         private const int TABLE_SESSION_ATTENDANCE = 2;
         private const int TABLE_MISSING_MARKS_COUNT = 3;
+        /// <summary>
+        /// Notice written to the MissingMarks attribute of the Parameter element when Populate
+        /// found missing marks for the chosen date range and scope.
+        /// </summary>
         private const string MISSING_MARKS_IGNORED = "Missing marks have been ignored";
         #endregion//Constants
 
@@ -331,6 +335,12 @@
             writer.WriteAttributeString("ShowSession", _reportParams.ShowSession.ToString());
             writer.WriteAttributeString("CountAEA", _reportParams.CountAEA.ToString());
             writer.WriteAttributeString("Title", _reportParams.ReportTitle);
+            // The MissingMarks attribute is left out entirely when no marks are missing, so the
+            // stylesheet can test for its presence and print its text as it stands.
+            if (_reportParams.Missing_Marks_Exists)
+            {
+                writer.WriteAttributeString("MissingMarks", MISSING_MARKS_IGNORED);
+            }
             writer.WriteEndElement();
         }
         #endregion//XMLReportProcess Members
